When a plate that is already in the instrument is created or edited, a refused suite lock gets lost. The plate's run steps still go to the sequencer, whose answer overwrites the lock error, so the LEDs and listeners can show a healthy plate the instrument does not hold. An expired plate has the opposite problem: its steps are handed over but no lock task is queued, although plate retrieval accepts that same lock answer. Create and edit should judge lock answers as retrieval does. A refused plate must have no steps to run and must show why. The call itself should still return Success.

The part of GeneratePlate that matters runs once the barcode matches a plate known locally. It writes the new definition to the repository, rejects the flow if unlock tasks are pending, and asks the suite for a lock through TryGetPlateLockAsync. The result is lockedPlate, whose ErrorStatus is the lock answer at that moment.

That answer is used only once, in a condition that accepts Success and ExperimentNotCompleted. Inside it the repository bridge is notified and the lock task is queued. After the condition, ValidateAndSetPlateTasks runs in every case, and the comment there says as much: the sequencer's status replaces the lock's error status before the LED and notification steps. For an accepted lock this is right, because the sequencer has the last word on whether the steps can run. For a refused lock it is the root of the problem.

Take a refusal, for example lockedPlate.ErrorStatus equal to PlateLockRejectedHasPendingTask, with two run steps still NotCompleted. Today the condition is false, so nothing is queued. Then both steps are passed to SetRunStepsAndUuid, and if the sequencer answers Success, that is what ErrorStatus becomes. The LedEventRequest and the listener notification both carry that Success unless the top-seal check changes it. The instrument has steps to run on a plate it failed to lock, and nobody is told.

The second case is PlateIsExpired. The retrieval path in GetPlateInfo treats it as accepted, next to Success and ExperimentNotCompleted, and goes on to queue the lock task. The create and edit path leaves it out, so with that answer it skips both the bridge and QueueLockPlateTask and still hands over the steps. So the same answer from the same service means two different things depending on how the plate arrived. Retrieval has the more sensible reading, since an expired plate has been locked and the rest of the program needs to know that.

Both cases come from the same flaw: the meaning of a lock answer is spelled out twice, and one of the two places then ignores it. I want the decision in a single predicate, IsLockAccepted, with the three codes retrieval already lists. GetPlateInfo keeps exactly the result it has now, because its condition is the one being lifted out. Only create and edit change.

With that in place the linking flow gets two clear branches. An accepted lock notifies the bridge under the existing PlateExist check, queues the lock task and then calls ValidateAndSetPlateTasks, in the order used today. A refused lock takes the other branch and never reaches ValidateAndSetPlateTasks, so the refusal stays on lockedPlate. I could instead save the lock status and restore it after the call, but the steps would still have been handed over, and that is the more serious half of the problem.

Simply skipping the sequencer on a refusal is not enough either. On an edit it may still hold steps from the previous definition, while the repository has already received the new one. Leaving them there could run an outdated experiment without a lock, which is arguably worse than what happens now. So the refused branch calls SetRunStepsAndUuid with an empty list. ValidateAndSetPlateTasks can already pass an empty list when no step is NotCompleted, so the sequencer should be familiar with it. I still have to check that it replaces the stored steps and does not ignore an empty list.

The return value of that call is deliberately dropped. It says something about a plate with no steps, and storing it would bring back the overwriting I am trying to remove. I also leave the error status on the sequencer's own plate object alone. ValidateAndSetPlateTasks resets some creation errors on it, which makes sense once the plate is ready to run; after a refusal those markers should stay. Writing the lock error there would be risky as well, because a later successful lock may not clear it.

With the new lines the first example goes differently. IsLockAccepted gives false for PlateLockRejectedHasPendingTask, the sequencer receives zero steps instead of two, and lockedPlate.ErrorStatus is still PlateLockRejectedHasPendingTask when the LED request is built. The top-seal check runs in between, as it does now, and may still put a sealing error in its place; I keep that for both branches. The two steps remain on lockedPlate itself, so listeners still see the full definition.

In the second example the lock answers PlateIsExpired. The predicate gives true, the bridge is notified unless the new data is marked PlateCreateDuplicate, one lock task is queued, and the steps go to the sequencer as before. ErrorStatus then becomes the sequencer's answer, just as in retrieval. One consequence to keep in mind is that queuing throws InvalidOperationException when the uuid has no flash plate id. An expired plate can now reach that on create or edit, where it could not before; Success and ExperimentNotCompleted already carry the same risk.

I considered returning the refusal from the call and decided against it. By that point the suite has accepted the definition, and an error response would suggest that nothing was created and invite a second attempt. The call keeps answering Success, and the refusal reaches the operator through the LEDs and the plate update. The pending-unlock case is separate and keeps throwing its ServiceException before any lock attempt. errorMessage should be empty by then because validation has passed, so string.Empty gives callers the same exception.

The linking block is long enough that a second branch inside it would be hard to follow, so I move it to LinkLoadedPlateAsync and put the top-seal check, LED request and notification in SignalLoadedPlateAsync. GeneratePlate then only decides whether a loaded plate exists. The signalling is the same for both branches, so having it in one method also makes it plain that a refusal is announced as fully as a success. ValidateAndSetPlateTasks is public and overwrites the status by design, so its summary should warn that it is only for plates whose lock was accepted.

The tests should mainly cover the lock answers for a loaded plate. For Success, ExperimentNotCompleted and PlateIsExpired, one lock task is queued and the NotCompleted steps reach the sequencer. For any other code, no task is created, the bridge is not notified, the sequencer gets an empty list, and the LED request and the notified plate both carry the lock's code when no sealing error applies. The response is Success in all of these.

Two further tests are worth having. One has the sequencer answer Success to the empty list and checks that the refusal still survives, since that is precisely where it disappears today. The other runs PlateIsExpired through GetPlateInfo and checks that the plate is still posted, handed over and queued, which pins down that sharing the predicate leaves retrieval as it was.

@@ -3,7 +3,8 @@
  * repositories, the task sequencer and the drawer hardware. Create and edit both go through
  * GeneratePlate. It validates the input and copies identity fields from any old data, then posts
  * to the suite. When a plate with the same barcode is already loaded locally, it also links and
- * locks that plate, queues a lock synchronization task, refreshes the sequencer's run steps,
+ * locks that plate. An accepted lock queues a lock synchronization task and refreshes the
+ * sequencer's run steps, while a refused lock withdraws them. Either way it then
  * checks the top seal, drives the LEDs and notifies listeners. GetPlateInfo resolves a plate in
  * the instrument by barcode and locks it in the suite. On failure it falls back to a placeholder
  * info without a uuid. Error codes are passed between IPlate and FlashPlateInfo, and the order of
@@ -164,7 +165,7 @@
                         // steps run as post, sequence run steps, notify the repository bridge,
                         // then queue the lock task. Queuing throws InvalidOperationException if
                         // the uuid has no flash plate id in the repository.
-                        if (lockRet is ServiceResponseCode.Success or ServiceResponseCode.ExperimentNotCompleted or ServiceResponseCode.PlateIsExpired)
+                        if (IsLockAccepted(lockRet))
                         {
                             await _plateSuiteService.PostPlate(lockedPlate);
                             ValidateAndSetPlateTasks(lockedPlate);
@@ -221,7 +222,8 @@
     /// <summary>
     /// Uses the sequencer's copy of the plate found by barcode. Duplicate and reference-plate
     /// creation errors on it are reset to Success. The sequencer's answer to the new run steps then
-    /// becomes the info's error status.
+    /// becomes the info's error status. Call it only for a plate whose suite lock was accepted,
+    /// because a lock error on the info would be overwritten.
     /// </summary>
     public void ValidateAndSetPlateTasks(FlashPlateInfo plateInfo)
     {
@@ -250,9 +252,21 @@
     }
 
     /// <summary>
+    /// Counterpart of ValidateAndSetPlateTasks for a plate whose suite lock was refused. The
+    /// sequencer is left without run steps, so steps of an earlier definition cannot run either.
+    /// </summary>
+    private void WithdrawPlateTasks(FlashPlateInfo plateInfo)
+    {
+        _logger.LogWarn($"Plate lock rejected for {plateInfo.Barcode} with {plateInfo.ErrorStatus}. Run steps are withdrawn from the sequencer.");
+        // The sequencer's answer is ignored on purpose: the info has to keep the lock error.
+        _taskSequencer.SetRunStepsAndUuid(plateInfo.Barcode, plateInfo.Uuid, new List<RunStepBase>(0));
+    }
+
+    /// <summary>
     /// Validation errors and suite error statuses are returned as responses. Name-duplicate,
     /// reference-plate, pending-unlock and unexpected failures are thrown as ServiceException
-    /// instead.
+    /// instead. A lock refused for a loaded plate does not fail the call, since the suite already
+    /// has the definition. It is reported through the LEDs and the plate update.
     /// </summary>
     private async Task<ServiceResponse<string>> GeneratePlate(FlashPlateInfo plateNewData, FlashPlateInfo? plateOldData = null)
     {
@@ -348,47 +362,7 @@
         var loadedPlateByBarcode = _flashPlateInfoRepository.GetPlateInfoByBarcode(plateNewData.Barcode);
         if (loadedPlateByBarcode is not null)
         {
-            _flashPlateInfoRepository.UpdatePlateInfoByBarcode(plateNewData.Barcode, plateNewData);
-            _logger.LogInfo("Linked loaded plate with newly created plate " + plateNewData.Uuid + " by barcode " + plateNewData.Barcode);
-
-            // Unlock tasks still pending for this uuid abort the flow before any lock attempt.
-            if (_flashTaskRepository.HasPendingUnlockTasks(plateNewData.Uuid))
-            {
-                _logger.LogWarn("Plate lock rejected. Plate has synchronization tasks.");
-                throw new ServiceException(ServiceResponseCode.PlateLockRejectedHasPendingTask, errorMessage);
-            }
-
-            var lockedPlate = await _plateSuiteService.TryGetPlateLockAsync(plateNewData);
-
-            // Unlike GetPlateInfo, PlateIsExpired is not accepted here, so an expired lock result
-            // neither notifies the bridge nor queues a lock task.
-            if (lockedPlate.ErrorStatus is ServiceResponseCode.Success or ServiceResponseCode.ExperimentNotCompleted)
-            {
-                // The bridge is notified only when the new data is not marked
-                // PlateCreateDuplicate, which can be copied from the old data.
-                if (!PlateExist(plateNewData))
-                {
-                    _repositoryBridge.NotifyPlateAdded(lockedPlate);
-                }
-            
-                await QueueLockPlateTask(lockedPlate.Uuid);
-            }
-            
-            // Runs whatever the lock outcome, so the sequencer's status replaces the lock's error
-            // status on lockedPlate before the LED and notification steps.
-            ValidateAndSetPlateTasks(lockedPlate);
-            var plateInfo = _taskSequencer.GetPlate(lockedPlate.Barcode);
-            // Verify if Seal top seal is used to update error for plate that has been pick from another one
-            PlateAutomaticSealerHelper.SetTopSealErrorIfNeeded(plateInfo, lockedPlate, _hardwareInfo.DrawerModules);
-            
-            // The LED step error is the last run step's error, or Success when there are no run
-            // steps.
-            await _messageBus.PublishRequest(new LedEventRequest(plateInfo.InitialPosition,
-                lockedPlate.PlateStatus,
-                lockedPlate.ErrorStatus,
-                lockedPlate.DpcrRunSteps.LastOrDefault()?.ErrorStatus ?? ServiceResponseCode.Success));
-
-            await _flashPlateUpdateNotifier.NotifyUpdatePlateByBarcode(lockedPlate.Barcode, lockedPlate);
+            await LinkLoadedPlateAsync(plateNewData);
         }
 
         return new ServiceResponse<string>(ServiceResponseCode.Success, string.Empty);
@@ -401,6 +375,73 @@
     private static bool PlateExist(FlashPlateInfo? plate)
     {
         return plate?.ErrorStatus == ServiceResponseCode.PlateCreateDuplicate;
+    }
+
+    /// <summary>
+    /// Decides for every flow whether the suite granted the lock. An expired plate or one with an
+    /// uncompleted experiment is still locked.
+    /// </summary>
+    private static bool IsLockAccepted(ServiceResponseCode lockStatus)
+    {
+        return lockStatus is ServiceResponseCode.Success or ServiceResponseCode.ExperimentNotCompleted or ServiceResponseCode.PlateIsExpired;
+    }
+
+    /// <summary>
+    /// Links a plate that is already in the instrument with its new definition and locks it in the
+    /// suite. Only an accepted lock hands the run steps to the sequencer. After a refused lock the
+    /// info keeps the lock error for the LED and notification steps.
+    /// </summary>
+    private async Task LinkLoadedPlateAsync(FlashPlateInfo plateNewData)
+    {
+        _flashPlateInfoRepository.UpdatePlateInfoByBarcode(plateNewData.Barcode, plateNewData);
+        _logger.LogInfo("Linked loaded plate with newly created plate " + plateNewData.Uuid + " by barcode " + plateNewData.Barcode);
+
+        // Unlock tasks still pending for this uuid abort the flow before any lock attempt.
+        if (_flashTaskRepository.HasPendingUnlockTasks(plateNewData.Uuid))
+        {
+            _logger.LogWarn("Plate lock rejected. Plate has synchronization tasks.");
+            throw new ServiceException(ServiceResponseCode.PlateLockRejectedHasPendingTask, string.Empty);
+        }
+
+        var lockedPlate = await _plateSuiteService.TryGetPlateLockAsync(plateNewData);
+        if (IsLockAccepted(lockedPlate.ErrorStatus))
+        {
+            // The bridge is notified only when the new data is not marked
+            // PlateCreateDuplicate, which can be copied from the old data.
+            if (!PlateExist(plateNewData))
+            {
+                _repositoryBridge.NotifyPlateAdded(lockedPlate);
+            }
+
+            await QueueLockPlateTask(lockedPlate.Uuid);
+            // From here on the sequencer's status replaces the accepted lock status.
+            ValidateAndSetPlateTasks(lockedPlate);
+        }
+        else
+        {
+            WithdrawPlateTasks(lockedPlate);
+        }
+
+        await SignalLoadedPlateAsync(lockedPlate);
+    }
+
+    /// <summary>
+    /// Checks the top seal, then shows the plate's status on the LEDs and to the listeners.
+    /// </summary>
+    private async Task SignalLoadedPlateAsync(FlashPlateInfo lockedPlate)
+    {
+        var plateInfo = _taskSequencer.GetPlate(lockedPlate.Barcode);
+        // Verify if Seal top seal is used to update error for plate that has been pick from another one
+        PlateAutomaticSealerHelper.SetTopSealErrorIfNeeded(plateInfo, lockedPlate, _hardwareInfo.DrawerModules);
+
+        // The LED step error is the last run step's error, or Success when there are no run
+        // steps.
+        await _messageBus.PublishRequest(new LedEventRequest(plateInfo.InitialPosition,
+            lockedPlate.PlateStatus,
+            lockedPlate.ErrorStatus,
+            lockedPlate.DpcrRunSteps.LastOrDefault()?.ErrorStatus ?? ServiceResponseCode.Success));
+
+        await _flashPlateUpdateNotifier.NotifyUpdatePlateByBarcode(lockedPlate.Barcode, lockedPlate);
     }
 
     /// <summary>
